Free-text predicates can only be combined into a where clause one after another, with "and" put between them unless the text itself opens with "and " or "or ". An "or" written that way is not grouped, so it escapes the conditions before it and widens the result. Callers should be able to turn several free-text predicates into one that holds when any of them does, safely bracketed and carrying all their parameters, with a shared parameter included once. A leading "and" or "or" on an alternative should be dropped. An empty set or a blank alternative should be rejected with an argument error.

TextSqlCmdPredicate takes an expression and, optionally, parameters, and its class comment states the contract: the expression goes in exactly as given, and CmdHelper.CreateCondition adds no "and" of its own when the text starts with "and " or "or ". That prefix is the only help this type offers for alternatives. It works for a flat chain, but it gives no grouping, and a where clause mixing "and" with "or" nearly always needs some.

Suppose a query already has the condition p.ID = @id, followed by two text predicates, "p.DATADELETE is null" and "or p.DATAFECHAMENTO >= @data". Going by the comment, the clause reads p.ID = @id and p.DATADELETE is null or p.DATAFECHAMENTO >= @data. Because "and" binds tighter in SQL, any row with a late enough DATAFECHAMENTO passes, whatever its ID. The caller can avoid this only by writing the whole bracketed group as one string and gathering the parameters by hand, which defeats the point of having separate predicate objects.

I want a static AnyOf on TextSqlCmdPredicate that accepts a sequence of text predicates and returns a new one. For the same two inputs its Expression is ((p.DATADELETE is null) or (p.DATAFECHAMENTO >= @data)), and its Parameters hold whatever both carried. The inner brackets matter less than the outer pair, since "and" already binds tighter than "or", but they keep an alternative that itself contains an "or" or an "and" visibly in one piece. As the result starts with a parenthesis, it falls under the ordinary rule in the comment and gets "and" placed before it, like any other condition. It can also be passed to AnyOf again without special treatment.

A separate group class derived from SqlCmdPredicate would look tidier, but rendering happens elsewhere: the extension code tests for concrete types such as ColumnSqlCmdPredicate and reads Expression from text predicates. A new type would probably need its own branch there. Producing an ordinary text predicate means the existing rendering should handle it as it stands. The price is that column predicates cannot be members of a group, because their SQL is built in that extension code from table, column and operator. I accept that limit, and the parameter type makes it plain.

Alternatives written for today's convention may already start with a connective. Left alone, "or p.DATAFECHAMENTO >= @data" would become (or p.DATAFECHAMENTO >= @data), which is not valid SQL. So I drop leading white space and then one leading "and " or "or ", ignoring case. The trailing space in the comparison is important: a column called order_date must not lose its first two letters. Only the text placed in the group is affected; the source predicates keep their own Expression.

Two inputs have no sensible meaning. An empty sequence would yield "()", and a blank alternative would put "()" inside the group. Silently skipping a blank one would change which rows match, so both cases throw ArgumentException. A null Expression, which the parameterless constructor leaves behind, counts as blank, and so does text consisting of nothing but a connective and spaces.

Parameters need some care as well. Two alternatives often compare different columns with the same value, and a caller may naturally hand the same parameter object to both. Adding it twice would probably make the command refuse a duplicate name, so the merge skips any parameter the list already contains. Two distinct objects sharing a name are still both kept unless they compare equal, because deciding between them is not this type's business. The merge sits in SqlCmdPredicate, next to the constructor that creates the list, and treats a null list on the source as holding nothing.

A test should pin the exact expression for the two-predicate example, with and without the leading "or ", plus a single alternative and a nested group. It should check that an expression starting with order_date comes through whole, that a shared parameter appears once and in order of first use, and that the source predicates are unchanged afterwards. The empty sequence and the blank alternative each need a check for ArgumentException. The existing constructors stay as they are, so callers that build text predicates directly get what they get today.

@@ -3,6 +3,7 @@
  * operator, and a free-text expression used word for word. Both inherit a parameter list that the
  * base constructor creates.
  */
+using System;
 using System.Collections.Generic;
 using Consumer.Abstractions.Data.Filters;
 using Consumer.Abstractions.Data.Sql;
@@ -44,7 +45,8 @@
     
     /// <summary>
     /// Expression is inserted exactly as given; if it starts with "and " or "or ",
-    /// CmdHelper.CreateCondition adds no "and" of its own before it.
+    /// CmdHelper.CreateCondition adds no "and" of its own before it. Use AnyOf to group
+    /// alternatives, since a leading "or " is not bracketed.
     /// </summary>
     public class TextSqlCmdPredicate : SqlCmdPredicate
     {
@@ -69,6 +71,42 @@
         {
             Parameters.AddRange(cmdParams);
         }
+
+        /// <summary>
+        /// Builds one bracketed predicate that holds when any of the alternatives does. A leading
+        /// "and " or "or " of an alternative is dropped; the alternatives are not changed.
+        /// </summary>
+        public static TextSqlCmdPredicate AnyOf(IEnumerable<TextSqlCmdPredicate> alternatives)
+        {
+            TextSqlCmdPredicate response = new TextSqlCmdPredicate();
+            List<string> expressions = new List<string>();
+
+            foreach (TextSqlCmdPredicate alternative in alternatives)
+            {
+                string expression = RemoveConnective(alternative.Expression);
+                if (string.IsNullOrWhiteSpace(expression))
+                    throw new ArgumentException("An alternative has no expression.", nameof(alternatives));
+
+                expressions.Add("(" + expression + ")");
+                response.AddParametersOf(alternative);
+            }
+
+            if (expressions.Count == 0)
+                throw new ArgumentException("At least one alternative is required.", nameof(alternatives));
+
+            response.Expression = "(" + string.Join(" or ", expressions) + ")";
+            return response;
+        }
+
+        private static string RemoveConnective(string expression)
+        {
+            string text = (expression ?? string.Empty).TrimStart();
+            if (text.StartsWith("and ", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(4);
+            if (text.StartsWith("or ", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(3);
+            return text;
+        }
     }
     
     /// <summary>
@@ -83,5 +121,20 @@
         {
             Parameters = new List<ISqlCmdParam>();
         }
+
+        /// <summary>
+        /// Adds the parameters of source that are not in the list yet; a null list counts as empty.
+        /// </summary>
+        protected void AddParametersOf(SqlCmdPredicate source)
+        {
+            if (source.Parameters == null)
+                return;
+
+            foreach (ISqlCmdParam param in source.Parameters)
+            {
+                if (!Parameters.Contains(param))
+                    Parameters.Add(param);
+            }
+        }
     }
 }
